When the spell-again roll succeeds for 魔创, the extra cast 0.1 later adds exactly the same resource and amount as the tick that triggered it. The extra cast is just a copy of the last result. A player who gets 面包 on the tick can only ever get more 面包 from the repeat. The skill is described as randomly making resources, so the bonus cast should draw its own resource kind and the matching amount. This should hold whether the skill runs unconditionally or is still being checked against the soldier's fourth skill slot.

Today each tick inside the Timer.Wait(10, …) callback picks whatKind with Random.Range(0, 6). It sets howMuch from the pair that index belongs to, using a base of 2 + costAttCD_LV / 3 times 120, 90 or 60. It calls C_pan_ZiYuan.changeZiYuan, reschedules itself and shows the text. It then rolls against GaiLv_SpellAgain. If that roll passes, a 0.1 wait runs a lambda that shows "再次施法！" and then calls changeZiYuan(whatKind, howMuch) again with the captured locals. The comment inside that lambda says so: the repeat adds the same resource and amount. Both branches, the unconditional one and the one that checks who.Skills[3].SkillName, carry their own copy of this lambda.

The weakness is that the bonus cast adds no randomness of its own. It only doubles whatever the tick produced. Take costAttCD_LV 7: the base is 2 + 7 / 3 = 4. If the tick rolls 0, the player gets 面包 +480. When the spell-again roll passes, the player currently gets another 面包 +480, every time. That makes the bonus feel like a duplicate rather than a second act of "随机制造". It also concentrates the bonus on one resource per tick.

What I want is a second, independent draw when the spell-again roll passes. It picks a fresh index from 0 to 5, computes the amount from that index's pair, calls changeZiYuan and shows the label from returnTheZiYuanName. With the same level 7 example, a repeat that rolls 5 gives 神圣 +240, one that rolls 1 gives 钢铁 +480, and one that rolls 0 again gives 面包 +480. Each of these comes with probability one in six.

I do this with a small static helper placed just before returnTheZiYuanName. It takes who and where, rolls its own whatKind, fills howMuch with the same three-pair switch, and then makes the same changeZiYuan and show_SkillTxt calls the ticks make. Each of the two spell-again lambdas keeps its "再次施法！" line and then calls the helper instead of reusing the captured locals. Only the two 0.1 callbacks change. The main tick in both branches, the reschedule position and the spell-again probability test stay as they are.

I considered a larger step: pull the whole tick into one shared routine and have both branches call it, since the else branch already notes that it repeats the unconditional branch. That would remove two full switch blocks and most of both branches. It is far more churn than this feature needs. I leave that for its own change. The helper is a third copy of the amount switch, so I update the comment at the top of the else branch. It now says that the computation exists three times and that a change to one needs the same change in the others. The lambda comment about capturing whatKind and howMuch becomes false, so I replace it with one that says the repeat rolls its own index and amount. The file header also describes the repeat as adding "the same again", and I reword it to say it is a separately rolled addition.

On the odds, nothing shifts in the long run. The tick's own index is uniform over 0–5, so the captured repeat was already uniform over the six resources across many ticks. A fresh draw is uniform too. The expected amount per repeat is the same in both cases: the mean of 120, 120, 90, 90, 60 and 60 is 90 times the base. What changes is the correlation within a single tick. A tick and its repeat now land on different resources five times in six, where before they always matched.

There is one subtle difference. The helper reads who.costAttCD_LV when the 0.1 wait fires, not when the tick fired. If the attack-speed level rises within that tenth of a second across a multiple of three, the repeat uses the new base. I think that is acceptable, and arguably more correct. The repeat in the else branch still does not recheck who.Skills[3]. It did not do so before either, and I keep that as it is.

Callers see nothing new. SkillEffect keeps its signature, and C_SpellSkill's call and the constructor uses in C_JinHua and the soldier class compile unchanged. The helper is private static, like returnTheZiYuanName. The text format stays the translated "魔创:" followed by the label, "+" and the amount. With GaiLv_SpellAgain at 1 or less, 100 + Random.Range(0, 100) is never below 100 times it, so the new code never runs and behaviour is identical.

A test should force the spell-again roll to pass by setting GaiLv_SpellAgain above 2. It should check that the repeat's changeZiYuan index is drawn independently, so that across many ticks the repeat index differs from the tick index about five times in six. It should also check that the repeat amount matches the repeat index's pair, for example 240 for indices 4 and 5 at costAttCD_LV 7. A second case with GaiLv_SpellAgain at 1 should show exactly one changeZiYuan per tick.

@@ -1,7 +1,7 @@
 /*
  * A repeating resource timer on a 10 wait. Each tick picks one of six resource indices at random,
- * adds an amount set by that index's pair and by costAttCD_LV, reschedules itself, and may add the
- * same again 0.1 later on a spell-again roll. The chosen index feeds both
+ * adds an amount set by that index's pair and by costAttCD_LV, reschedules itself, and on a
+ * spell-again roll makes a second, separately rolled addition 0.1 later. The chosen index feeds both
  * C_pan_ZiYuan.changeZiYuan and returnTheZiYuanName, which supplies the label in the text. With
  * ifNewSkill true, the chain ends once slot 3 of who.Skills no longer holds this skill's name.
  */
@@ -74,11 +74,8 @@
                     {
                         C_Client.show_SkillTxt(where,
                         "再次施法！");
-                        // The lambda captures whatKind and howMuch, so the repeat adds the same
-                        // resource and amount.
-                        C_pan_ZiYuan.changeZiYuan(whatKind, howMuch);
-                        C_Client.show_SkillTxt(where,
-                        LanguageUtils.GetTranslation("魔创:") + returnTheZiYuanName(whatKind) + "+" + howMuch);
+                        // The repeat rolls its own index and amount rather than copying this tick's.
+                        produceAgain(who, where);
                     });
                 }
             }
@@ -88,8 +85,8 @@
                 // Ends the chain once slot 3 holds a different skill.
                 if (who.Skills[3].SkillName == "魔创")
                 {
-                    // Repeats the unconditional branch's computation, so a change to one branch
-                    // needs the same change in the other.
+                    // Repeats the unconditional branch's computation, and produceAgain repeats it
+                    // once more, so a change to one of the three needs the same change in the others.
                     int howMuch = 0;
                     int whatKind = Random.Range(0, 6);
                     switch (whatKind)
@@ -124,9 +121,7 @@
                         {
                             C_Client.show_SkillTxt(where,
                             "再次施法！");
-                            C_pan_ZiYuan.changeZiYuan(whatKind, howMuch);
-                            C_Client.show_SkillTxt(where,
-                            LanguageUtils.GetTranslation("魔创:") + returnTheZiYuanName(whatKind) + "+" + howMuch);
+                            produceAgain(who, where);
                         });
                     }
                 }
@@ -134,6 +129,41 @@
         });
         
         
+    }
+
+    /// <summary>
+    /// The extra cast after a spell-again roll. Rolls its own index from 0–5 and pays by the same
+    /// pairs as a tick, reading costAttCD_LV when it runs.
+    /// </summary>
+    static void produceAgain(BaseSoldierClass who, int where)
+    {
+        int howMuch = 0;
+        int whatKind = Random.Range(0, 6);
+        switch (whatKind)
+        {
+            case 0:
+            case 1:
+                {
+                    howMuch = (2 + who.costAttCD_LV / 3) * 120;
+                }
+                break;
+            case 2:
+            case 3:
+                {
+                    howMuch = (2 + who.costAttCD_LV / 3) * 90;
+                }
+                break;
+            case 4:
+            case 5:
+                {
+                    howMuch = (2 + who.costAttCD_LV / 3) * 60;
+                }
+                break;
+
+        }
+        C_pan_ZiYuan.changeZiYuan(whatKind, howMuch);
+        C_Client.show_SkillTxt(where,
+        LanguageUtils.GetTranslation("魔创:") + returnTheZiYuanName(whatKind) + "+" + howMuch);
     }
 
     /// <summary>
